In the code and password input dialog, a value that breaks the entry rule gives no cue: the submit button simply stays off, and nothing shows which field is at fault. The hint inside an input also vanishes for good once that input is changed, submitted or left, even if it is empty.

Please make each field show its own state. Rejected text should stand out in a colour adjustable in the inspector, but a value that is merely still too short should not be marked while the user is typing. An empty field should show its hint again. What counts as valid must not change.

The dialog reacts to three things in each input: a change, a submit, and a loss of focus, the last because submitOnUnselect is set to true. Today the change and submit events of one input lead to the same method, OnInputSubmit for the code and OnVerifyInputSubmit for the password. Each starts by taking focus from the other input and setting its own placeholder's text to an empty string, then goes on to validate.

The only visible outcome of that validation is whether submit is available. A user who types a code with a stray symbol, or stops at six characters, sees ordinary text and a button that does not respond. With two fields under one rule, they cannot even tell which one is holding them back. The information exists at the moment OnNameValidate returns false, but nothing carries it to the field.

The placeholder has a related problem. Its text is overwritten unconditionally, before the value is looked at. If the user selects the code field and leaves it without typing, the focus loss arrives as a submit and the hint is blanked although the field is still empty. Typing one character and deleting it ends the same way. None of the handler lines puts the text back, so an empty field stops saying what it wants.

I treat both as one need: a field should display its own state. There are three states worth telling apart. An empty field shows its hint and is not coloured as an error, since a user who has not started has done nothing wrong. A rejected field shows its text in an error colour. Anything else looks as it does now. One method, ShowInputState, can decide this for either field from the input, its placeholder and its normal colour.

The simplest version would colour the text whenever OnNameValidate says no. I do not want that, because the rule needs at least 8 characters, so every correct entry would spend its first seven keystrokes in red. A cue that is wrong most of the time teaches people to ignore it. What matters while typing is whether the value already breaks the rule in a way that more characters cannot repair: it is longer than 16, or it contains something outside letters, digits, underscore and hyphen. Being short only becomes an error once the user submits or leaves the field.

That distinction needs the change and submit events to arrive separately. EventDelegate takes a method without arguments here, so I give each input a small change handler next to its submit handler, and both pass a flag to a shared check, CheckCode or CheckPassword. The submit handlers keep their names. The checks keep the RemoveFocus call first and the validation afterwards, so the only thing that differs between typing and finishing is the display.

For the colour I go through UIInput and not through a label directly. As I understand NGUI, the input assigns its label's colour from activeTextColor each time it refreshes, so a colour written straight onto the label would probably be lost at the next keystroke. Setting activeTextColor and then calling UpdateLabel makes the input apply it at once. Awake remembers each input's configured colour, so a field that becomes acceptable returns to whatever the prefab specifies and not to an assumed white. The error colour is a serialized field with red as its initial value, which means an existing prefab works without being touched. SupportMenuDialogView loads this dialog from Resources by its type, and that stays valid because neither the class nor its result changes.

For the placeholder I considered saving its text in Awake and writing it back. If a localisation component fills the label later than Awake, the saved copy would be the wrong string. Switching the label's enabled flag avoids holding a copy at all: the text stays whatever it is, and the label is simply drawn when the value is empty and not drawn otherwise.

The validation rule itself has to stay exactly where it is. I need the upper limit and the character pattern in a second place, and repeating the literals would invite the two to drift, so 8 and 16 become MinLength and MaxLength and the pattern moves into HasOnlyUsableCharacters. OnNameValidate still rejects below 8 and above 16 and still applies the same expression afterwards. The pattern requires at least one character, so an empty string would count as unusable there; ShowInputState therefore tests for emptiness before it asks.

Take abc-12, which has six characters. At present it fails the length check, the hint is gone and the text looks normal, whether the user is still typing or has left. Under the new lines the change handler passes false, CannotBecomeValid finds six within 16 and every character allowed, and the text keeps its normal colour. When the user leaves, the submit handler passes true, OnNameValidate returns false for the same value, and the text turns to the error colour. If they come back and type 34, the value is abc-1234, eight characters, and the colour returns to normal.

Now take abcd!1234. At present it fails the pattern with no cue. With the new lines the mark appears as soon as the value is abcd!, because no further typing removes the exclamation mark, and it clears when the user deletes it. A value of seventeen letters is marked during typing as well, provided the input's own character limit lets it get that long, which I still have to check in the prefab.

A test should pin down the difference between the two events for a short value, the immediate mark for a forbidden character, and the return of the hint after a field is emptied or left empty. It should also hold the boundaries, with 8 and 16 characters unmarked on submit and 7 and 17 marked, and confirm that a mark on one field leaves the other field's colour alone. Finally it should check that abcd_123 in both fields still allows submission, since the display must never influence what is accepted.

@@ -2,7 +2,9 @@
  * Lets the user type a code and a password, and allows submitting only when both are valid. Every
  * change, submit or focus loss in either input re-checks both fields with the same rule. The
  * edited field's value is stored when it passes, and the submit button turns on only when both
- * pass. The stored values go out in the dialog result.
+ * pass. The stored values go out in the dialog result. Each field also shows its own state: the
+ * placeholder while it is empty, and the error colour when its text is rejected. A value that is
+ * only too short is not marked until it is submitted or the field loses focus.
  */
 using Engine.Common;
 using Engine.Platforms.Unity.NGUI;
@@ -31,6 +33,16 @@
         [SerializeField]
         private UILabel _passwordPlaceholder = null;
 
+        // 入力エラー時の文字色
+        [SerializeField]
+        private Color _invalidTextColor = Color.red;
+
+        private Color _codeTextColor;
+        private Color _passwordTextColor;
+
+        private const int MinLength = 8;
+        private const int MaxLength = 16;
+
         /// <summary>
         /// The result always reports Yes, with the last code and password that passed validation.
         /// </summary>
@@ -41,26 +53,39 @@
             base.Awake();
 
             _codeInput.submitOnUnselect = true;
-            _codeInput.onChange.Add(new EventDelegate(OnInputSubmit)); 
+            _codeInput.onChange.Add(new EventDelegate(OnInputChange));
             _codeInput.onSubmit.Add(new EventDelegate(OnInputSubmit));
+            _codeTextColor = _codeInput.activeTextColor;
 
             _passwordInput.submitOnUnselect = true;
-            _passwordInput.onChange.Add(new EventDelegate(OnVerifyInputSubmit));
+            _passwordTextColor = _passwordInput.activeTextColor;
+            _passwordInput.onChange.Add(new EventDelegate(OnVerifyInputChange));
             _passwordInput.onSubmit.Add(new EventDelegate(OnVerifyInputSubmit));
 
             // 未入力状態からスタートする
             submitEnable = false;
         }
 
+        private void OnInputChange()
+        {
+            CheckCode(false);
+        }
+
+        private void OnInputSubmit()
+        {
+            CheckCode(true);
+        }
+
         /// <summary>
         /// The code is validated first and stored only if valid, then the password field is checked
-        /// as well. This keeps submit off until both pass. OnVerifyInputSubmit does the same with
+        /// as well. This keeps submit off until both pass. CheckPassword does the same with
         /// the two fields swapped.
         /// </summary>
-        private void OnInputSubmit()
+        /// <param name="isFinished">True on submit or focus loss, false while typing.</param>
+        private void CheckCode(bool isFinished)
         {
             _passwordInput.RemoveFocus();
-            _codePlaceholder.text = string.Empty;
+            ShowInputState(_codeInput, _codePlaceholder, _codeTextColor, isFinished);
 
             if (!OnNameValidate(_codeInput.value))
             {
@@ -79,10 +104,20 @@
             submitEnable = true;
         }
 
+        private void OnVerifyInputChange()
+        {
+            CheckPassword(false);
+        }
+
         private void OnVerifyInputSubmit()
         {
+            CheckPassword(true);
+        }
+
+        private void CheckPassword(bool isFinished)
+        {
             _codeInput.RemoveFocus();
-            _passwordPlaceholder.text = string.Empty;
+            ShowInputState(_passwordInput, _passwordPlaceholder, _passwordTextColor, isFinished);
 
             if (!OnNameValidate(_passwordInput.value))
             {
@@ -112,15 +147,14 @@
             }
 
             // 文字数制限
-            if (val.Length < 8 || 16 < val.Length)
+            if (val.Length < MinLength || MaxLength < val.Length)
             {
                 return false;
             }
             // 使用できない文字を含んでいるか
-            var regex = new Regex(@"^[a-zA-Z0-9_-]+$");
             // For example, abcd_123 (8 characters) passes, abc-12 fails the length check, and
-            // abcd!1234 fails this pattern.
-            if(!regex.IsMatch(val))
+            // abcd!1234 fails this check.
+            if(!HasOnlyUsableCharacters(val))
             {
                 return false;
             }
@@ -128,5 +162,34 @@
             // 以上を満たしていればOK
             return true;
         }
+
+        private bool HasOnlyUsableCharacters(string val)
+        {
+            var regex = new Regex(@"^[a-zA-Z0-9_-]+$");
+            return regex.IsMatch(val);
+        }
+
+        /// <summary>
+        /// True when a non-empty value breaks the rule in a way that typing more cannot mend.
+        /// </summary>
+        private bool CannotBecomeValid(string val)
+        {
+            return MaxLength < val.Length || !HasOnlyUsableCharacters(val);
+        }
+
+        /// <summary>
+        /// Shows the placeholder only while the field is empty, and marks rejected text.
+        /// </summary>
+        private void ShowInputState(UIInput input, UILabel placeholder, Color normalColor, bool isFinished)
+        {
+            var val = input.value;
+            var isEmpty = string.IsNullOrEmpty(val);
+            placeholder.enabled = isEmpty;
+
+            // 未入力はエラー表示しない
+            var isRejected = !isEmpty && (isFinished ? !OnNameValidate(val) : CannotBecomeValid(val));
+            input.activeTextColor = isRejected ? _invalidTextColor : normalColor;
+            input.UpdateLabel();
+        }
     }
 }
